When an Agentes operation fails, the service throws a plain Exception that keeps only the message. The original exception, its type and its stack trace are lost, and nothing says which operation or which agent id failed. Failures can't be diagnosed from what the caller receives. The list query has a separate gap: if the repository hands back a lazy sequence, errors during enumeration reach the caller raw instead of going through the service. Service failures should keep the original exception and say which operation failed (and the id for a single lookup). The thrown type and message must not change.

Today every public method of AgenteService wraps one repository call in a try block. The catch does `throw new Exception(ex.Message)`. The new exception has the same text, but its InnerException is null and its stack trace starts at the service. The header comment already admits this: callers lose the original type, the inner exception and the stack trace. For a class whose only job is to stand between callers and IAgenteRepository, that is the one behaviour it adds, and it throws away the useful part.

The wanted feature is richer failure information without breaking anyone. Callers, including tests, rely on the thrown type being exactly Exception. One test expects `Assert.Throws<Exception>` when deleting agent 901, and Assert.Throws checks the exact type. So I can't start rethrowing the original exception or switch to a custom subclass. The message must also stay as it is, because the task only asks for added context, not new text. The standard Exception constructor that takes a message and an inner exception covers both needs: the outer object is still a plain Exception with `ex.Message`, and the original exception hangs off InnerException with its real type and stack trace.

For the operation context I will use Exception.Data. It is part of the base class, every caller can read it without new types, and it adds nothing to the message. Each failure gets `Data["Operacao"]` set to the method name: "Incluir", "Alterar", "Excluir" or "Obter". The single lookup, Obter(int id), also records the requested id under `Data["Id"]`. Both key and value are a string or an int, so this also works where Data entries have to be serializable.

I do not want five copies of that construction. A private static helper, CriarFalha(string operacao, Exception ex), builds the Exception with the message and inner exception, stores the operation and returns it. Each catch then becomes `throw CriarFalha("Incluir", ex);` and so on. Obter(int id) takes the returned object, adds the id, and throws it. The helper returns rather than throws so each catch still reads as a throw statement and the compiler still sees every path as ending. It goes in its own Métodos Privados region after the public one, matching the region style the file already uses.

The second half is Obter(). Its summary notes that if the repository returns a deferred sequence, enumeration errors happen in the caller, outside the try block. With the new feature that gap matters more. Such an error would reach the caller with no wrapping and no Operacao entry, unlike every other failure of the service. I will copy the sequence into a `List<Agentes>` inside the try block so enumeration happens where the catch can see it. System.Collections.Generic is already imported, so no new using is needed.

One edge case: the current method returns whatever the repository returns, including null. `new List<Agentes>(null)` would throw ArgumentNullException, which would turn a null result into a wrapped failure. That is a behaviour change nobody asked for. So I keep the result in a local and return null when it is null, otherwise the copied list. The declared return type stays `IEnumerable<Agentes>`, so the interface contract is untouched. Callers such as the test that calls `.Single()` on the result still get the same rows. Now they come as an already-filled list.

Materialising in the service instead of asking callers to call ToList fits this class's role. The service is the layer that promises wrapped failures, so the promise should hold for every failure of the query. Forcing each caller to enumerate inside their own try would spread the problem around. The cost is that the whole result is read at once. For a back-office list of agents that is almost certainly what the repository does anyway, probably a query run straight into a collection, and then the copy is cheap.

Three comments become false and need fixing. The file header says the catch throws a new Exception built only from the message and that callers lose the type, inner exception and stack trace. It should now say the original is kept as the inner exception and name the Data keys. The constructor summary says a null repository becomes a NullReferenceException "which the method's catch turns into a plain Exception". It is still a plain Exception, but now with the NullReferenceException inside, so that sentence gets reworded. The Obter() summary is rewritten to describe the copy and the null pass-through, since its warning no longer applies.

First example: Obter(901) where the repository throws a timeout error with message "Timeout expired". Today the caller gets an Exception with message "Timeout expired", InnerException null and an empty Data. With the change, the caller gets an Exception with the same message "Timeout expired". Its InnerException is the original timeout exception with its own stack trace, `Data["Operacao"]` is "Obter" and `Data["Id"]` is 901.

Second example: Obter() where the repository returns an iterator that fails on its second MoveNext. Today the service returns normally, and the failure shows up later inside the caller's `.Single()` as the raw repository exception type. With the change, the failure happens inside the service's try, while the list is being built. The caller gets an Exception with the original message, the original as InnerException and `Data["Operacao"]` set to "Obter". When the repository returns null, both versions return null.

Tests should pin down the following. A failing call still throws exactly Exception with an unchanged message. InnerException is the original object, checked with Assert.Same against a stub repository that throws a known instance. Data["Operacao"] holds the right name for each of the five methods, and Data["Id"] holds the requested id for Obter(int). Obter() wraps an error raised during enumeration of a lazy stub sequence. It returns null when the stub returns null, and returns the same elements in order otherwise.

Nothing else changes. Constructor, method signatures, return values on success and the IAgenteService contract all stay as they are. The class still adds no rules of its own beyond the error shape.

@@ -1,8 +1,9 @@
 /*
  * Passes each Agentes operation straight to the IAgenteRepository given to the constructor, adding
  * no rules of its own. Each method wraps its call in a try block that catches any Exception and
- * throws a new Exception built only from its message. Callers therefore lose the original
- * exception type, the inner exception and the stack trace.
+ * throws a new Exception with the same message. The caught exception is kept as the inner
+ * exception, so its type and stack trace stay reachable, and the name of the failed operation is
+ * stored in Data["Operacao"]. Obter(int) also stores the requested id in Data["Id"].
  */
 using ObroLor.Backoffice.Business.Contracts;
 using ObroLor.Backoffice.Business.Entities;
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// The repository is stored without a null check. A null one surfaces on first use as a
-        /// NullReferenceException, which the method's catch turns into a plain Exception.
+        /// NullReferenceException, which the method's catch wraps as the inner exception of a
+        /// plain Exception.
         /// </summary>
         public AgenteService(IAgenteRepository agenteRepository)
         {
@@ -46,7 +48,7 @@
             }
             catch (Exception ex)
             {
-                throw new Exception(ex.Message);
+                throw CriarFalha("Incluir", ex);
             }
         }
 
@@ -58,7 +60,7 @@
             }
             catch (Exception ex)
             {
-                throw new Exception(ex.Message);
+                throw CriarFalha("Alterar", ex);
             }
         }
 
@@ -70,23 +72,25 @@
             }
             catch (Exception ex)
             {
-                throw new Exception(ex.Message);
+                throw CriarFalha("Excluir", ex);
             }
         }
 
         /// <summary>
-        /// If the repository returns a deferred sequence, errors during enumeration happen in the
-        /// caller, outside this try block.
+        /// The sequence from the repository is copied into a list inside the try block, so errors
+        /// raised while it is enumerated are reported here like any other failure of the query.
+        /// A null result from the repository is returned as null.
         /// </summary>
         public System.Collections.Generic.IEnumerable<Agentes> Obter()
         {
             try
             {
-                return _agenteRepository.Obter();
+                IEnumerable<Agentes> agentes = _agenteRepository.Obter();
+                return agentes == null ? null : new List<Agentes>(agentes);
             }
             catch (Exception ex)
             {
-                throw new Exception(ex.Message);
+                throw CriarFalha("Obter", ex);
             }
         }
 
@@ -98,10 +102,27 @@
             }
             catch (Exception ex)
             {
-                throw new Exception(ex.Message);
+                Exception falha = CriarFalha("Obter", ex);
+                falha.Data["Id"] = id;
+                throw falha;
             }
         }
 
         #endregion [ Métodos Públicos ]
+
+        #region [ Métodos Privados ]
+
+        /// <summary>
+        /// Builds the Exception thrown by the service: same message as the caught exception, which
+        /// is kept as the inner exception, and the operation name stored in Data["Operacao"].
+        /// </summary>
+        private static Exception CriarFalha(string operacao, Exception ex)
+        {
+            Exception falha = new Exception(ex.Message, ex);
+            falha.Data["Operacao"] = operacao;
+            return falha;
+        }
+
+        #endregion [ Métodos Privados ]
     }
 }
